When a player drags a card onto the deck editor's drop zone and the deck cannot take it in the current format, the drop zone gives no sign of it. The card is simply not added, which looks the same as a missed drop. Please let the drop zone show a short visual notice after a refused add. Designers should be able to choose what appears and for how long. The notice should survive the end of the drag, and go away by itself or as soon as the player starts again. Accepted adds, removals and drop zones with nothing set up should behave as they do now.

The Add case in OnDrop asks editController.CanAddCard whether the card fits the format held by the validation manager, and calls AddCard only when the answer is yes. There is no else branch. A refusal therefore falls straight through to the break, and the comment above the check says that it still counts as a handled drop. As far as this component is concerned, a refused card and an accepted one end the same way.

That is a sound rule for the drag itself, but it leaves the player guessing. The card was dropped in the right place, the zone took the drop, and the deck did not change. CanAddCard may raise some message of its own, which I still have to check. Its use here as a plain condition suggests that it only answers a question. The drop zone is the natural place to react, since it is where the player is looking and where the answer is known.

The component already has a pattern for visuals: arrays of GameObjects set in the inspector and switched as a group. I follow it with a third group, refusedObjects, and a refusedDuration of 0.75 seconds by default. Designers can then use an icon, a tinted frame or a label without any code deciding what a refusal looks like. The array starts empty, so a drop zone that nobody has configured displays nothing new.

The animator is the other obvious candidate, for instance through a trigger fired on refusal. I decide against it because DropTargetActive passes its flag to EnableAnimator, so the animator is tied to the target being active. It would also demand a new parameter in every controller asset in use. Plain objects avoid both problems, and an object in the group can still carry its own animation.

Timing against the end of the drag is the part that needs care. CardEditorDrag calls DropTargetActive with an isEnabled flag, and it probably passes false once the drag is over, which would be almost immediately after the refusal. If the notice followed the highlight and hover objects, it would vanish in the frame in which it appeared. So switching the target off leaves the notice alone, and only the timer or a new start takes it down.

Switching the target on is the opposite case. That most likely means that a new drag has begun, and a leftover notice about the previous card would be misleading next to a fresh highlight. DropTargetActive(true) therefore hides it at once. I put this after the existing calls in that method, so the raycast, animator, highlight and hover handling run exactly as before.

I also clear the notice just before the switch on the drop action. This covers a target that stays active across several drops, where no new activation comes between them. A removal or an accepted add then takes down an old refusal straight away. Two refusals in a row hide the objects and show them again, which restarts the time and lets anything that plays on enable play again.

For the timer I choose a deadline checked in Update over a coroutine. A coroutine stops when its GameObject is deactivated, and the notice would then be stuck on when the screen comes back, unless a disable handler cleaned it up. With a stored deadline, the first Update after the object returns sees that the time has passed and hides the objects. The cost is one boolean test per frame while nothing is showing.

The deadline uses Time.unscaledTime, because this is interface feedback and should not freeze if some other part of the game sets the time scale to zero. The comparison is greater than or equal, so the notice goes on the first frame at or past the deadline. A duration of zero is harmless: the objects go away at the next Update, which makes the notice practically invisible.

Take a refused add at unscaled time 12.0 with the default duration. Under the present lines CanAddCard returns false, AddCard is skipped, and nothing on the drop zone reacts. Under the new lines the refused objects become active and the deadline is 12.75. If the target is switched off right after the drop they remain up, and the first Update at 12.75 or later hides them. If the target is switched on at 12.3 they disappear then.

Now take an accepted add at the same moment. CanAddCard returns true, and AddCard runs with the same arguments as today. The only extra work is the hide call before the switch, which deactivates objects that are normally inactive already. The Remove case still calls RemoveCard in the same way, and the refusal branch belongs to the Add case alone.

Start needs a small addition as well. It ends by switching the highlight objects off, and it should do the same for the refused ones, in case a designer leaves them enabled in the prefab after laying them out. Its DropTargetActive(false) call does not cover that, precisely because switching off leaves the notice alone. The helper also skips empty slots in the array with an ordinary Unity null comparison, so a half-filled list does no harm.

Where the objects sit in the hierarchy matters. If one is placed under a highlight or hover object, it goes dark with its parent when the target is switched off, so the comment on the field warns about that. Objects outside the drop zone's own screen would also linger if the drop zone were disabled during the notice, since Update does not run then. Keeping them beneath the drop zone itself avoids that.

A test should pin down four things with a controller that refuses the card: the refused objects are active after the drop, they stay active through DropTargetActive(false), they go inactive on DropTargetActive(true), and they go inactive by themselves once the duration has passed. A second case with an accepting controller should check that AddCard is called and that the objects never show. The two callers of SetFtueDrop, DeckEditorSlot and ModifiedDeckPanel, need no change, as its signature is untouched.

@@ -1,9 +1,10 @@
 /*
  * Acts as a drop zone in the deck editor: while active it enables its raycast target, animator and
  * highlight and hover objects. A card dragged onto it is added to or removed from the deck through
- * the edit controller, according to the drag handler's drop action. SetFtueDrop arms a one-shot
- * callback and moves this object under the main menu blocker; the next handled drop invokes the
- * callback and restores the original parent.
+ * the edit controller, according to the drag handler's drop action. An add that the controller
+ * refuses shows the refused objects for a short time, even if the target is switched off meanwhile.
+ * SetFtueDrop arms a one-shot callback and moves this object under the main menu blocker; the next
+ * handled drop invokes the callback and restores the original parent.
  */
 using CardDatabase.DataAccess;
 using UnityEngine;
@@ -18,6 +19,20 @@
     private GameObject[] highlightObjects;
     [SerializeField]
     private GameObject[] hoverObjects;
+
+    /// <summary>
+    /// Shown for a short time after a refused add. Keep them out of the highlight and hover objects,
+    /// which are switched off together with the target.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] refusedObjects = new GameObject[0];
+
+    /// <summary>
+    /// Seconds the refused objects stay visible, independent of the time scale.
+    /// </summary>
+    [SerializeField]
+    private float refusedDuration = 0.75f;
+
     [SerializeField]
     private Animator targetAnimator;
     [SerializeField]
@@ -30,6 +45,13 @@
     /// Gate for OnDrop, set only by DropTargetActive; Start begins with it off.
     /// </summary>
     private bool isTargetActive;
+
+    /// <summary>
+    /// True while the refused objects are showing; Update hides them at refusedHideTime, which is
+    /// measured in unscaled time.
+    /// </summary>
+    private bool isRefusedShown;
+    private float refusedHideTime;
 
     private Transform originalParent;
     bool hasFtueDrop;
@@ -40,6 +62,15 @@
         DropTargetActive(false);
         EnableHoverObjects(false);
         EnableHighlightObjects(false);
+        HideRefusedNotice();
+    }
+
+    private void Update()
+    {
+        // A deadline rather than a coroutine: if this object is deactivated while the notice is up,
+        // the notice is still taken down once the object is active again.
+        if (isRefusedShown && Time.unscaledTime >= refusedHideTime)
+            HideRefusedNotice();
     }
 
     private void EnableAnimator(bool isEnabled)
@@ -70,9 +101,35 @@
         }
     }
 
+    private void EnableRefusedObjects(bool isActive)
+    {
+        for (int i = 0; i < refusedObjects.Length; i++)
+        {
+            if (refusedObjects[i] != null)
+                refusedObjects[i].SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Shows the refused objects and starts their display time from now.
+    /// </summary>
+    private void ShowRefusedNotice()
+    {
+        isRefusedShown = true;
+        refusedHideTime = Time.unscaledTime + refusedDuration;
+        EnableRefusedObjects(true);
+    }
+
+    private void HideRefusedNotice()
+    {
+        isRefusedShown = false;
+        EnableRefusedObjects(false);
+    }
+
     /// <summary>
     /// Switches the invisible raycast target along with the visuals, so an inactive target stops
-    /// receiving UI raycasts.
+    /// receiving UI raycasts. Switching on also clears a refused notice; switching off leaves it to
+    /// run out.
     /// </summary>
     public void DropTargetActive(bool isActive)
     {
@@ -84,6 +141,11 @@
         EnableAnimator(isActive);
         EnableHighlightObjects(isActive);
         EnableHoverObjects(isActive);
+
+        // Not hidden when switching off, or the end of the drag could take the notice down before
+        // the player has seen it.
+        if (isActive)
+            HideRefusedNotice();
     }
 
     public void SetFtueDrop(UnityAction ftueDrop)
@@ -105,14 +167,19 @@
                 CardDataRow card = cardScript.DragHandler.TargetCard;
                 CardEditorDrag.CardDropAction fromAction = cardScript.DragHandler.DropAction;
 
+                // A notice left from an earlier drop says nothing about this one.
+                HideRefusedNotice();
+
                 switch(fromAction)
                 {
                     case CardEditorDrag.CardDropAction.Add:
                         // Adds only if the edit controller accepts the card for the format
-                        // currently selected in the validation manager; a refused add still counts
-                        // as a handled drop below.
+                        // currently selected in the validation manager; a refused add shows the
+                        // refused notice and still counts as a handled drop below.
                         if (editController.CanAddCard(card, ManagerSingleton<DeckValidationManager>.instance.CurrentFormat))
                             editController.AddCard(card, true);
+                        else
+                            ShowRefusedNotice();
                         break;
                     case CardEditorDrag.CardDropAction.Remove:
                         editController.RemoveCard(card);
